Several tests launch the game a second time on the same data, but that second launch is barely checked. The later launches in the car-buying and upgrade tests never assert that no exception was logged. The force-version test's first launch checks nothing at all. The bought car's coin balance and the engine upgrade are not confirmed after reload. No test restarts after a race to see that its saved results come back and still govern the next race. Loading saved data is exactly where a restart can break, so these launches should be held to the same standard as the first ones.

Four tests here use two `Fresh.Run(dir, ...)` calls on one data directory to model a later launch of the game. The first launch in three of these tests ends with `Assert.Equal(0, Engine.ExceptionCount)`. Two of the second launches do not. The second launch in the car-buying test asserts the car name, the selected car id, the buttons and the carousel steps, then closes. The second launch in the upgrade test asserts the engine row's cost text "300" and 75 coins, then closes. The force-version test's first launch is the expression lambda `() => Play.Start("wait 3")`, so it checks nothing.

That is a hole in the one place it matters most. A launch on existing data is the only path where the profile, the currency and the ghost files are read back rather than created. If loading throws and the game logs the exception and carries on, both of those later runs still pass. The other launches count exceptions, so the same check belongs on these.

The later launches also stop short on state. The buying test's comment says the bought car comes back "selected and raceable". It checks `getSelectedCarId()` but never `isCarUnlocked("car7")`, and it never checks that the coins left after paying 1500 survived. The upgrade test infers the kept upgrade only from the row's text. It never asks `getUpgradeIndex("car8_top_speed")`, which the first launch asserts as 1 a few lines earlier.

Race results are the largest gap. The results test asserts in the same process that the profile holds the best time 9.95, the completed basic level, "1-1" unlocked, the coin total and one loss, and that the ghost file exists. Nothing restarts after a race. So nothing shows those results are written in a form that reloads, or that reloaded results still decide the next race. For example, a second basic win should pay no first-win bonus because the completed flag was read back.

For the two existing tests, I extend the second launch rather than restructure it. In the buying test, I declare a local `coinsLeft` before the first `Fresh.Run`. The first lambda sets it to `coins - 1500` right after the assertion that already checks that balance. The second lambda compares the currency against it. C# lambdas capture the enclosing local, so this carries a value across the two runs without hard-coding a number that depends on the coin pack's size. The name cannot be `coins`: the first lambda already declares a `coins` local, and reusing that name from an enclosing scope does not compile. Between the buy and the end of that first run, the car select starts a race with only "wait 1" after it. The countdown in the car-select test still runs at that point, so no coins should be picked up and the balance should still be `coins - 1500` at the restart. That is probably true, and the new assertion will confirm it.

The second launch in the buying test also gains `isCarUnlocked("car7")`, the coin check and a final exception count. I place the coin and ownership checks before the carousel steps, next to the existing selected-car check. Stepping the carousel should not touch either of them, so the order only matters for readability. The upgrade test's second launch gains `getUpgradeIndex("car8_top_speed") == 1` and the exception count. The comments above both second launches, and the buying test's summary, now name the kept car, the kept coins and the kept upgrade, so they stay true.

The force-version test's first launch only primes the data so the second launch is a later one. I turn its lambda into a block that starts the game and then asserts zero exceptions. Its behaviour does not change; an error on that launch simply no longer goes unseen.

For the race results I add a separate test rather than appending a restart to the results test or the results-rules test. Both of those already carry many assertions. A failure on reload should point at the reload, not at the results screen. The new test runs the tutorial race on a fresh directory. In the same way the results-rules test does, it reads the ghost bytes from "me/1-0.tier.1.gst" and the soft currency straight after `Logged.TUTORIAL_RACE`, captured into outer locals. It then launches again through `TO_LEVEL_LATER` and expects the car select to show the Roadster. There it asserts the best time, the identical ghost bytes, the basic level completed, the advanced one not completed, "1-1" unlocked, the same coins and one loss.

I compare the ghost as bytes through the existing file path and read everything else through `OnlineProfile` and `CurrencyController`. I do not parse or assume anything about the saved format. The test stays valid as long as the public profile answers are right.

The second half of the new test races the reloaded level with `Logged.Race()` and "wait 30". This follows exactly what the results-rules test does after `TO_FIRST_TRACK`, which also ends at the first track's car select after "wait 8". There the unboosted run places second and pays only the three lane coins. So after the restart I expect "2<sup>ND</sup> PLACE", a best time still 9.95, the ghost bytes unchanged, coins equal to the captured value plus 3, and losses at 2. If the completed flag were lost on reload, the second basic win would pay the first-win bonus again. The coin assertion would then read `coins + 3 + 200` instead of `coins + 3`. That is the case it pins down.

I also assert that the level reached through the later launch is not the tutorial. `TO_LEVEL_LATER` is documented as going to the first track's car select. The driving test describes the first level raced again as "no longer the tutorial", so `isTutorialLevel()` should probably be false there. If it is not, the ghosts and prompts would differ and the race half of the test would be meaningless, so it is worth saying outright.

Under the present lines, take the buying test with a purchase that leaves the balance at some X. The first run asserts X − 1500, and the second run accepts any balance, even 225 or 0. Under the new lines, the second run fails unless the balance is still X − 1500. In the upgrade test, a reload that dropped the upgrade to index 0 passes today if the row's text happens to be right. With the change it fails on the index assertion.

Nothing existing is loosened or reordered. Every current assertion stays where it is, with the same values, and the only names introduced are locals and the new test method. Together these checks make each later launch count exceptions and confirm the state it was meant to inherit. They also show that a finished race's results reload and keep governing the bonus, the best time and the loss streak.

@@ -61,7 +61,11 @@
     public void ForceVersionOtherThanTheBuildsBlocksTheMainMenu()
     {
         string dir = Fresh.NewDataDir();
-        Fresh.Run(dir, () => Play.Start("wait 3"));
+        Fresh.Run(dir, () =>
+        {
+            Play.Start("wait 3");
+            Assert.Equal(0, Engine.ExceptionCount);
+        });
         Fresh.Run(dir, () =>
         {
             Play.Start("wait 3");
@@ -266,6 +270,48 @@
     }
 
     /// <summary>
+    /// Started again on the same data after the tutorial race, the first track's car select opens on the
+    /// profile as the race left it: the best time and its ghost, the completed level, the next level unlocked,
+    /// the coins and the loss; raced again slower, it keeps them and pays no first-win bonus a second time.
+    /// </summary>
+    [Fact]
+    public void RaceResultsSurviveARestart()
+    {
+        string dir = Fresh.NewDataDir();
+        byte[] ghost = null;
+        int coins = 0;
+        Fresh.Run(dir, () =>
+        {
+            Play.Start(TO_CAR_SELECT + Logged.TUTORIAL_RACE);
+            ghost = File.ReadAllBytes(Path.Combine(Engine.DataDir, "me", "1-0.tier.1.gst"));
+            coins = CurrencyController.getInstance().getSoftCurrency();
+            Assert.Equal(0, Engine.ExceptionCount);
+        });
+        Fresh.Run(dir, () =>
+        {
+            Assert.Contains("_CarNameText: Roadster\n", Play.Start(TO_LEVEL_LATER + "show"));
+            Assert.False(CoreGameController.getInstance().isTutorialLevel());
+            OnlineProfile profile = OnlineProfile.getInstance();
+            string ghostFile = Path.Combine(Engine.DataDir, "me", "1-0.tier.1.gst");
+            Assert.Equal(9.95f, profile.getBestTime("1-0", 1));
+            Assert.Equal(ghost, File.ReadAllBytes(ghostFile));
+            Assert.True(profile.hasCompletedLevel(false, "1-0"));
+            Assert.False(profile.hasCompletedLevel(true, "1-0"));
+            Assert.True(profile.isLevelUnlocked("1-1"));
+            Assert.Equal(coins, CurrencyController.getInstance().getSoftCurrency());
+            Assert.Equal(1, profile.GetNumberOfLossesInARow());
+
+            Logged.Race();
+            Assert.Contains("_WinPlaceText: 2<sup>ND</sup> PLACE\n", Play.Do("wait 30\nshow"));
+            Assert.Equal(9.95f, profile.getBestTime("1-0", 1));
+            Assert.Equal(ghost, File.ReadAllBytes(ghostFile));
+            Assert.Equal(coins + 3, CurrencyController.getInstance().getSoftCurrency());
+            Assert.Equal(2, profile.GetNumberOfLossesInARow());
+            Assert.Equal(0, Engine.ExceptionCount);
+        });
+    }
+
+    /// <summary>
     /// The results' rules over three more runs of the level: a slower time keeps the best time and its
     /// ghost, and a second basic win pays no bonus; a faster one (boosted) beats both ghosts: first
     /// place, the advanced bonus once, a new best time and ghost, the loss streak reset; a crash
@@ -310,12 +356,13 @@
     /// Short of coins, buying the next car opens the upsell and leaves car and coins as
     /// they were; with coins bought (billing paid), buying takes the price, owns and selects the
     /// car, and once its unlock ceremony has played (the race waits for it) it can race; started again, the
-    /// carousel opens on it and steps from it.
+    /// car stays owned, the coins left stay, and the carousel opens on it and steps from it.
     /// </summary>
     [Fact]
     public void BuyingACarTakesItsPriceOrOpensTheUpsellWhenShort()
     {
         string dir = Fresh.NewDataDir();
+        int coinsLeft = 0;
         Fresh.Run(dir, () =>
         {
             string output = Play.Start(TO_CAR_SELECT + "tap ButtonScrollToNextCar true\nwait 2\ntap OnBuyPressed\nwait 1\nscreens");
@@ -330,6 +377,7 @@
             Assert.True(OnlineProfile.getInstance().isCarUnlocked("car7"));
             Assert.Equal("car7", OnlineProfile.getInstance().getSelectedCarId());
             Assert.Equal(coins - 1500, CurrencyController.getInstance().getSoftCurrency());
+            coinsLeft = coins - 1500;
             Assert.True(CarSelect()._UnlockCeremonyInProgress);
             Assert.Equal("screens: ID_HUD ID_CAR_SELECT\n", Play.Do("tap HandleNextClicked\nwait 1\nscreens"));
             Play.Do("wait 2");
@@ -340,18 +388,21 @@
             Assert.Equal("car7", CoreGameController.getInstance().getCarId());
             Assert.Equal(0, Engine.ExceptionCount);
         });
-        // Started again on the same data, the car select shows the bought car selected and raceable; the carousel,
-        // opened on it, steps either way from it.
+        // Started again on the same data, the car select shows the bought car owned, selected and raceable, and the
+        // coins left after paying for it; the carousel, opened on it, steps either way from it.
         Fresh.Run(dir, () =>
         {
             Assert.Contains("_CarNameText: Hatchback\n", Play.Start(TO_LEVEL_LATER + "show"));
+            Assert.True(OnlineProfile.getInstance().isCarUnlocked("car7"));
             Assert.Equal("car7", OnlineProfile.getInstance().getSelectedCarId());
+            Assert.Equal(coinsLeft, CurrencyController.getInstance().getSoftCurrency());
             Assert.True(CarSelect()._RaceButton.gameObject.activeSelf);
             Assert.False(CarSelect()._BuyButton.gameObject.activeSelf);
             string[] steps = { "NextCarBtn", "NextCarBtn", "PrevCarBtn", "PrevCarBtn", "NextCarBtn" };
             string[] cars = steps.Select(step => Play.Do("tap " + step + "\nwait 2\nshow").Split('\n')
                 .First(line => line.StartsWith("_CarNameText: ")).Substring(14)).ToArray();
             Assert.Equal(new[] { "Coupe", "Rally", "Coupe", "Hatchback", "Coupe" }, cars);
+            Assert.Equal(0, Engine.ExceptionCount);
         });
     }
 
@@ -380,12 +431,14 @@
             Assert.Equal(75, CurrencyController.getInstance().getSoftCurrency());
             Assert.Equal(0, Engine.ExceptionCount);
         });
-        // Started again on the same data, the engine row still shows the next step's cost.
+        // Started again on the same data, the engine upgrade is kept and its row still shows the next step's cost.
         Fresh.Run(dir, () =>
         {
             Play.Start(TO_LEVEL_LATER);
+            Assert.Equal(1, OnlineProfile.getInstance().getUpgradeIndex("car8_top_speed"));
             Assert.Equal("300", CarSelect()._EngineUpgradeMenuItem._UpgradeBtnText.text);
             Assert.Equal(75, CurrencyController.getInstance().getSoftCurrency());
+            Assert.Equal(0, Engine.ExceptionCount);
         });
     }
 }
